When a procedure's manager is resolved to a contact, a missing middle name on one side is enough to defeat the name match. A manager entered with a middle name does not find the same person stored as a contact without one, or the reverse, and a duplicate contact is created. We want the existing contact to be used in that case, provided it is the only contact with that last and first name and the middle names do not contradict each other. Anything ambiguous should still produce a new contact. The contact that is found stays unmodified.

The lookup works through a short chain: an INN match, then a full-name match over all Contact rows, and when both fail, CreateContactForManager(row). The last step is the expensive one to get wrong, because it leaves a second record for a person who is already there. So the question is which managers reach that call although a suitable contact exists.

The full-name pass builds one string per contact with GetContactFullName and normalizes it. Gluing the parts together loses the difference between a middle name that is absent and one that is different. Normalizing can tidy a string, but it can hardly supply a word that was never entered, so a contact without a middle name probably never equals a manager who has one.

Take a manager with lastname "Petrov", firstname "Ivan", middlename "Sergeevich" and no INN match, and a single contact "Petrov", "Ivan" with an empty middlename. Today the compared strings are presumably "Petrov Ivan Sergeevich" and "Petrov Ivan", the full-name pass gives null, and CreateContactForManager runs. With the new step, the last and first names agree, one middle name is empty, no other contact shares the name, and the id of the existing contact comes back.

I want this as a separate step after the full-name match and not as a looser comparison inside it. An exact full name is stronger evidence and should win whenever it exists. GetContactIdByFullName also receives only a finished string, so it has no reliable way to tell which word is the middle name. Splitting that string on spaces would break on compound names. The manager row still holds the parts separately, so the new lookup takes the row itself, just as CreateContactForManager does.

The rule has to be cautious, since attaching a procedure to the wrong person is worse than a duplicate. I require both a last and a first name on the manager; if either is empty, the lookup returns null before any query. A contact with an empty first name cannot match then either, which probably also keeps out records that hold only a single name.

Uniqueness is counted over all contacts with the same last and first name, not only over those with a blank middle name. Suppose the contacts are "Petrov Ivan" with no middle name and "Petrov Ivan Olegovich", and the manager is "Petrov Ivan Sergeevich". The blank record could be either man, so picking it would be a guess. The second matching row makes the lookup return null, and a new contact is created as it is today. If I counted only compatible rows, the blank record would look unique and be taken.

When exactly one contact remains, the middle names are compared. If both are filled in and differ, the two are treated as different people and the result is null. If either is empty, the contact is accepted, which covers both directions: a manager without a middle name finds a contact that has one just as well. Equal middle names are accepted too; that should be rare at this stage, because the full-name pass normally catches it first.

Rows whose contact_id does not parse are skipped before they count towards uniqueness. Such a row can never be returned, and letting it block a usable contact would bring the duplicate back. The comparisons of the name parts ignore case, so "PETROV" and "Petrov" are the same last name here.

Each part goes through ToNullableString and NormalizeContactName, with anything missing turned into an empty string, so the later checks only deal with lengths and ordinal comparison. NormalizeContactName is meant for whole names, and I expect it to treat a single word sensibly, but that still has to be checked. The small helper does not hand it an empty value, so nothing rests on how it treats one.

Both name passes need the same columns from Contact, so I move that select into one method instead of writing it twice. It returns the non-generic System.Collections.IEnumerable, which is all a foreach with a dynamic row needs, and it avoids tying the code to the concrete result type of c.execute_query. The query text and the null parameter argument stay as they are. The new step reads the table a second time, but only when the alternative is to insert a record, and I prefer that to threading a loaded row set through GetContactIdByFullName, whose signature other parts of the class may use.

What changes for a caller is that GetManagerContactId may now return an existing id where it used to create a contact. I do not fill in the missing middle name or update phone numbers on the contact found; writing to a record that users maintain is a separate decision. One limit remains: the new match does not look at INN, so a contact with a different INN but the same unique last and first name is accepted. The contact rows loaded here carry no INN, so I leave that as it is.

Tests should pin down the blank middle name on the contact side and on the manager side, each expecting the existing id and no new Contact row. Beside them belong the refusals: two contacts with the same last and first name, a single contact with a different middle name, and a manager without a first name, each still ending in CreateContactForManager. One more case should hold an exact full-name contact next to a blank one and expect the exact one, which pins down that a blank namesake does not get in the way of an exact match. The header comment lists that order, so it has to name the third step as well.

@@ -1,7 +1,8 @@
 /*
  * Resolves the manager linked to a procedure to a Contact id. GetManagerContactId reads one
  * manager row through a join on ManagerProcedure. It then tries an INN match, then a full-name
- * match across all Contact rows, and only after both fail calls CreateContactForManager. Every
+ * match across all Contact rows, then a last and first name match for a middle name that is
+ * missing on one side, and only after all three fail calls CreateContactForManager. Every
  * query runs through c.execute_query, and the single-row queries splice in the fragments returned
  * by d.top_limit(1, ...).
  */
@@ -9,6 +10,21 @@
 {
     public partial class Tested_over_gartaro_db : System.MarshalByRefObject, valvinia.mod.soldebex.bind_gartaro.IМетоды, valvinia.mod.bind_gartaro.IГенератор_документов, System.IDisposable
     {
+        // Loads the name columns of every Contact row for the lookups that match names in memory.
+        private System.Collections.IEnumerable GetContactNameRows()
+        {
+            return c.execute_query(@"
+                select
+                    contact_id as contact_id,
+                    type_id as type_id,
+                    lastname as lastname,
+                    firstname as firstname,
+                    middlename as middlename
+                from
+                    Contact
+                ;", null);
+        }
+
         private System.Guid? GetContactIdByFullName(string contactName)
         {
             // The empty check runs on the normalized value, so a name that normalizes to null or
@@ -18,16 +34,7 @@
 
             // Every Contact row is loaded and matched in memory, because the compared name is
             // built by GetContactFullName, not read from a column.
-            var rows = c.execute_query(@"
-                select
-                    contact_id as contact_id,
-                    type_id as type_id,
-                    lastname as lastname,
-                    firstname as firstname,
-                    middlename as middlename
-                from
-                    Contact
-                ;", null);
+            var rows = GetContactNameRows();
             foreach (dynamic row in rows)
             {
                 var full_name = NormalizeContactName(GetContactFullName(row));
@@ -44,6 +51,14 @@
             }
 
             return null;
+        }
+
+        // A missing name part comes back as an empty string, never as null.
+        private string NormalizeContactNamePart(dynamic value)
+        {
+            string part = ToNullableString(value);
+            if (string.IsNullOrEmpty(part)) return string.Empty;
+            return NormalizeContactName(part) ?? string.Empty;
         }
 
         private bool ContactExists(System.Guid contactId)
@@ -64,6 +79,43 @@
                 " + top_condition + @"
                 ;", new { contact_id = contactId })
                 .Count > 0;
+        }
+
+        private System.Guid? GetContactIdByLastAndFirstName(dynamic manager)
+        {
+            string lastname = NormalizeContactNamePart(manager.lastname);
+            string firstname = NormalizeContactNamePart(manager.firstname);
+            string middlename = NormalizeContactNamePart(manager.middlename);
+            if (lastname.Length == 0 || firstname.Length == 0) return null;
+
+            System.Guid? found_id = null;
+            string found_middlename = string.Empty;
+            foreach (dynamic row in GetContactNameRows())
+            {
+                string row_lastname = NormalizeContactNamePart(row.lastname);
+                string row_firstname = NormalizeContactNamePart(row.firstname);
+                if (!string.Equals(row_lastname, lastname, System.StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(row_firstname, firstname, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                System.Guid? id = TryParseGuid(row.contact_id);
+                if (!id.HasValue)
+                    continue;
+
+                // A second contact with the same last and first name makes the match a guess,
+                // whatever the middle names are.
+                if (found_id.HasValue) return null;
+
+                found_id = id;
+                found_middlename = NormalizeContactNamePart(row.middlename);
+            }
+
+            // Two different middle names mean two different people; a missing one does not.
+            if (middlename.Length > 0 && found_middlename.Length > 0
+                && !string.Equals(found_middlename, middlename, System.StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return found_id;
         }
 
         private System.Guid? GetManagerContactId(System.Guid procedureId)
@@ -110,6 +162,11 @@
             if (contactId != null)
                 return contactId;
 
+            // The middle name may be filled in on one side only.
+            contactId = GetContactIdByLastAndFirstName(row);
+            if (contactId != null)
+                return contactId;
+
             return CreateContactForManager(row);
         }
     }
